A fragment has no way to give its view model the values it was opened with. The view model is built inside the base fragment from the container alone, so a constructor that asks for something like a record id from the fragment's arguments cannot be satisfied, and the fragment has to push the value in afterwards. Let a fragment supply its own constructor values, taken from its arguments or its saved state, so that the view model is complete from the start. Fragments that supply nothing must behave exactly as they do today.

The base fragment creates its lifetime scope in OnCreate and then calls CreateViewModel, which is one statement: ContainerScope.Resolve<TViewModel>(). That call carries no parameters, so every constructor argument of the view model has to come from a registration. This works for services. It does not work for values that belong to one opening of one fragment, such as the id of the reading to show, because the container cannot know them.

A derived fragment cannot step in either. CreateViewModel is private, and it runs as part of the base OnCreate. By the time the derived class regains control, the view model has already been built, or its construction has already failed. What remains is a settable property or an initialise method on the view model, which leaves a stretch of time where the object exists but is incomplete.

Autofac already has the right tool: Resolve accepts parameters, matched by name or by type against the constructor of the component being resolved. So the base class only needs to ask the fragment for those parameters at the right moment and pass them on. I add a protected virtual method, GetViewModelParameters, whose base version returns an empty sequence. It receives the saved state bundle, because OnCreate has it at hand and it is the other natural source besides Arguments. CreateViewModel therefore takes the bundle as an argument.

The main alternative is to let a fragment add registrations when its scope is created. That reaches deeper, since dependencies of the view model would see the values too, but an int or a string registered in a scope is visible to everything resolved there, and two ids of the same type would collide. It also fits badly with the rule noted in CreateContainerScope, that a second OnCreate on the same instance reuses the scope: registrations would be fixed by the first call. Making CreateViewModel itself overridable is the other option, but then each fragment repeats the resolve call and can forget to use its own scope.

Take a view model whose constructor wants a registered service and an int named readingId, opened with 42 under that key in the arguments. Under the present code Resolve finds no registration for int, and OnCreate ends in a DependencyResolutionException. With the new code the fragment returns a NamedParameter for readingId holding 42, the service still comes from the container, and the constructor receives both. For a fragment that overrides nothing, the array is empty, and resolving with no parameters in an array is the same request as resolving with none at all. The fragments for the paired-testing list and the three-day list derive from this base and should need no change.

I copy the sequence into an array before resolving. The obvious way to write an override is with yield return, and such a sequence runs its body again each time it is enumerated. Autofac may well walk the parameters more than once while choosing a constructor, so the copy makes the fragment's code run once per creation. It also means that an exception from a badly written override surfaces directly from that method and not wrapped in a resolution error.

Timing deserves a sentence in the documentation. The method is called from within the base OnCreate, so fields that a derived class fills after calling base.OnCreate are not set yet, while Arguments is available. The bundle is null when the fragment is created for the first time, so an override that reads it has to allow for that. A null return is outside the contract; an empty sequence is the way to say there is nothing to supply.

Two limits come from Autofac itself. A parameter that matches no constructor argument is ignored without complaint, so a misspelt name shows up only as the same missing-dependency failure as today. And parameters count only when an instance is actually built: if a view model is registered as a single instance, or shared per scope and OnCreate runs twice against the same scope, the existing object comes back with its first values. I state the second limit in the remarks, since it is the one that could surprise someone quietly.

A test should pin down four things, using a small derived fragment and a container with a registered service. A fragment without an override gets its view model as before. One that returns 42 for readingId gets a view model holding 42 together with the container's service. An iterator-style override runs once per OnCreate. And the bundle passed to OnCreate reaches the override as the same object, including when it is null.

@@ -2,10 +2,14 @@
  * A fragment base that gives each fragment its own Autofac lifetime scope, resolves the view model
  * from it in OnCreate, and injects views once the view exists. Bindings live as long as the view:
  * they are disposed and replaced in OnDestroyView. The scope lasts until OnDestroy. OnCreate must
- * create the scope before resolving the view model.
+ * create the scope before resolving the view model. A fragment can hand values of its own, such as
+ * its arguments, to the constructor of the view model by overriding GetViewModelParameters.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Autofac;
+using Autofac.Core;
 using AndroidX.Fragment.App;
 using Telvimex.AccuChekConnect.Core;
 using Telvimex.AccuChekConnect.Android.Extensions;
@@ -37,7 +41,7 @@
         {
             base.OnCreate(savedInstanceState);
             CreateContainerScope();
-            CreateViewModel();
+            CreateViewModel(savedInstanceState);
         }
 
         public override void OnViewCreated(global::Android.Views.View view, Bundle savedInstanceState)
@@ -68,6 +72,35 @@
             ContainerScope = null;
         }
 
+        /// <summary>
+        /// Gets the constructor values of the view model that the container cannot supply, such as
+        /// an id that the fragment was opened with. The base implementation supplies none.
+        /// </summary>
+        /// <remarks>
+        /// This is called once from the base OnCreate, before the view model exists. Arguments can be
+        /// read here, but fields that a derived class sets after calling base.OnCreate are not set yet.
+        /// The values only count when the view model is built: if the container hands out an instance
+        /// that already exists, they are ignored.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// protected override IEnumerable&lt;Parameter&gt; GetViewModelParameters(Bundle savedInstanceState)
+        /// {
+        ///     yield return new NamedParameter("readingId", Arguments.GetInt("readingId"));
+        /// }
+        /// </code>
+        /// </example>
+        /// <param name="savedInstanceState">
+        /// The state passed to OnCreate, or null if the fragment is created for the first time.
+        /// </param>
+        /// <returns>
+        /// The parameters to resolve the view model with; empty, but never null, if there are none.
+        /// </returns>
+        protected virtual IEnumerable<Parameter> GetViewModelParameters(Bundle savedInstanceState)
+        {
+            return Enumerable.Empty<Parameter>();
+        }
+
         private void CreateContainerScope()
         {
             // A scope is only made if none exists, so a second OnCreate on the same instance
@@ -78,9 +111,13 @@
             }
         }
 
-        private void CreateViewModel()
+        private void CreateViewModel(Bundle savedInstanceState)
         {
-            ViewModel = ContainerScope.Resolve<TViewModel>();
+            // The parameters are copied so that an override written as an iterator runs only once,
+            // however often they are read while the view model is resolved.
+            Parameter[] parameters = GetViewModelParameters(savedInstanceState).ToArray();
+
+            ViewModel = ContainerScope.Resolve<TViewModel>(parameters);
         }
     }
 }
